The plane selection screen repeats the same locked/unlocked layout six times, once per plane, and each copy is an if/else of ten hand-written SetActive calls. If the layout ever changes, for example to show something else on a locked plane, all six copies have to be edited by hand and kept identical, and a slip in one plane would go unnoticed. There should be one definition of what a locked and an unlocked plane section look like, shared by all six planes, with exactly the same on-screen result as today.

Today Awake builds one UnlockablesControl and hands it to six private methods. Each method reads one GameConstants key through GetIsPlaneLocked, stores the answer in a local bool named data, and then runs an if/else over that bool. The true branch applies the locked layout to one PlaneSectionLockingUI group and the false branch applies the mirror image. The only things that differ between the six methods are the key and the group field they touch; the ten SetActive calls and their values are the same in every one.

That repetition is the weakness. The layout is defined six times, not once, and nothing ties the copies together. If someone decides that a locked plane should keep its title visible, they have to find and change the same line in six places, and if one is missed that plane alone behaves differently. A mismatch like that would not fail to compile or throw; it would simply show the wrong objects for one plane on the selection screen.

There is also an oddity in how the branches are written. The second branch is "else if(data == false)" rather than a plain else. Because data is a bool, the two conditions together cover every value, and a comment in the paper plane method says exactly that. So the branching adds nothing: every run applies one of the two layouts, and which one is fully decided by the bool. That makes the layout a pure function of a single flag, which is the signal that it can be expressed once with the flag as a parameter.

I want the layout to live with the five objects it switches. PlaneSectionLockingUI already groups planeButton, planeLockScreen, planeModelUnlocked, planeModelLocked and planeTitleAndDescription, and its doc comment on planeButton already describes the layout in terms of those fields. So I give that class one public method that takes whether the plane is locked and switches the five objects. The locked pieces, planeLockScreen and planeModelLocked, get the flag as is; the unlocked pieces, planeButton, planeModelUnlocked and planeTitleAndDescription, get its negation.

The six check methods then keep their names, signatures and the line that reads the key, and their whole if/else collapses into a single call on their own group with data as the argument. Awake does not change at all, so the order of the six checks and the single shared status object stay as they are.

I considered two other shapes that the code suggests. One is a private helper in PlaneUnlocking taking a group and a bool. That would also remove the duplication, but it puts knowledge of the group's internals in the component instead of the group, and the group class is the natural owner. The other is replacing the six methods with a table of key and group pairs iterated in Awake. That is a bigger restructuring than the problem calls for, and it would need me to be sure of the type of the GameConstants keys, which is probably string but still has to be checked. Keeping the six small methods keeps Awake readable and leaves each key visibly paired with its group.

The exact behaviour must not move. In the old locked branch the calls run in the order planeButton false, planeLockScreen true, planeModelUnlocked false, planeModelLocked true, planeTitleAndDescription false. In the new method, with isLocked true, the same five objects receive SetActive(!true), SetActive(true), SetActive(!true), SetActive(true), SetActive(!true), which is false, true, false, true, false in the same order. With isLocked false they receive true, false, true, false, true, which matches the old unlocked branch call for call.

Take the paper plane as a concrete case. If GetIsPlaneLocked(GameConstants.PAPERPLANE) returns true, today the button is hidden, the lock screen shown, the unlocked model hidden, the locked model shown and the title hidden; after the change paperPlane.ApplyLockState(true) produces the same five states. If it returns false for the car plane, today carPlane gets button shown, lock screen hidden, unlocked model shown, locked model hidden, title shown, and carPlane.ApplyLockState(false) gives exactly that.

Keeping the call order identical matters for the failure case too. The field comments say every reference is passed to SetActive without a null check, and I am not adding one. With planeButton called first in both versions, a missing planeLockScreen still throws at the same step and leaves the same partial state as before. If a whole group field were null, the old code threw a NullReferenceException when dereferencing it for planeButton, and the new code throws the same exception when calling the method on it, before any object is touched in either version.

The comments inside the paper plane method described the two branches. The one about the locked layout hiding the selection button is still true, so I move it onto the new method next to the planeButton call. The one about data being a bool and the else branch covering every remaining case no longer has a branch to describe, so it goes; the new method's summary states that the flag selects one layout or its exact mirror. The summary on CheckIfPaperPlaneIsLocked, saying true from GetIsPlaneLocked selects the locked layout, stays accurate because the flag is passed straight through. The "Same pattern" summaries on the other five methods also remain true.

Other code builds these groups directly: the scene setup creates each PlaneSectionLockingUI with new and assigns them to ogPlane, paperPlane, birdPlane, plane_tPlane, hoogePlane and carPlane. Adding a public method to the class does not affect construction or field assignment, and Unity serializes fields only, so the Inspector block and any saved scene data for the five references are untouched. The class stays Serializable and keeps its field names.

Nothing else in the file needs to change. No new import is needed since SetActive is already called on GameObject here. The key constants are used exactly as before, one per method, so each group is still read only by the method that queries its matching key, as the field comment says.

A test should pin down the mapping from the flag to all five objects for both values: create a group with five fresh GameObjects, call the new method with true and check activeSelf is false, true, false, true, false for button, lock screen, unlocked model, locked model and title, then call it with false and check the mirror. It is also worth asserting across both calls that the button and the lock screen are never active together, since that is the property the player actually depends on. A second test could drive PlaneUnlocking through Awake with a status where some planes are locked and others not, and confirm each group got the layout for its own key.

@@ -24,6 +24,20 @@
     public GameObject planeModelUnlocked; 
     public GameObject planeModelLocked; 
     public GameObject planeTitleAndDescription; 
+
+    /// <summary>
+    /// Applies the locked layout when isLocked is true and its exact mirror otherwise, switching
+    /// the five objects in a fixed order.
+    /// </summary>
+    public void ApplyLockState(bool isLocked)
+    {
+        // Locked layout: the selection button is hidden, so the player cannot pick this plane.
+        planeButton.SetActive(!isLocked);
+        planeLockScreen.SetActive(isLocked); 
+        planeModelUnlocked.SetActive(!isLocked); 
+        planeModelLocked.SetActive(isLocked); 
+        planeTitleAndDescription.SetActive(!isLocked); 
+    }
 }
 
 public class PlaneUnlocking : MonoBehaviour
@@ -60,25 +74,7 @@
     private void CheckIfPaperPlaneIsLocked(ref UnlockablesControl _u)
     {
         bool data = _u.GetIsPlaneLocked(GameConstants.PAPERPLANE);
-        // Locked layout: the selection button is hidden, so the player cannot pick this plane.
-        if(data == true)
-        {
-            paperPlane.planeButton.SetActive(false);
-            paperPlane.planeLockScreen.SetActive(true); 
-            paperPlane.planeModelUnlocked.SetActive(false); 
-            paperPlane.planeModelLocked.SetActive(true); 
-            paperPlane.planeTitleAndDescription.SetActive(false); 
-        }
-        else if(data == false)
-        {
-            // Unlocked layout. Because data is a bool, this branch covers every case the first one
-            // does not, so one of the two layouts is always applied.
-            paperPlane.planeButton.SetActive(true);
-            paperPlane.planeLockScreen.SetActive(false); 
-            paperPlane.planeModelUnlocked.SetActive(true); 
-            paperPlane.planeModelLocked.SetActive(false); 
-            paperPlane.planeTitleAndDescription.SetActive(true); 
-        }
+        paperPlane.ApplyLockState(data);
     }
 
     /// <summary>
@@ -87,22 +83,7 @@
     private void CheckIfOGPlaneIsUnlocked(ref UnlockablesControl _u)
     {
         bool data = _u.GetIsPlaneLocked(GameConstants.OGPLANE);
-        if(data == true)
-        {
-            ogPlane.planeButton.SetActive(false);
-            ogPlane.planeLockScreen.SetActive(true); 
-            ogPlane.planeModelUnlocked.SetActive(false); 
-            ogPlane.planeModelLocked.SetActive(true); 
-            ogPlane.planeTitleAndDescription.SetActive(false); 
-        }
-        else if(data == false)
-        {
-            ogPlane.planeButton.SetActive(true);
-            ogPlane.planeLockScreen.SetActive(false); 
-            ogPlane.planeModelUnlocked.SetActive(true); 
-            ogPlane.planeModelLocked.SetActive(false); 
-            ogPlane.planeTitleAndDescription.SetActive(true); 
-        }        
+        ogPlane.ApplyLockState(data);
     }
 
     /// <summary>
@@ -111,22 +92,7 @@
     private void CheckIfBirdPlaneIsUnlocked(ref UnlockablesControl _u)
     {
         bool data = _u.GetIsPlaneLocked(GameConstants.BIRDPLANE);
-        if(data == true)
-        {
-            birdPlane.planeButton.SetActive(false);
-            birdPlane.planeLockScreen.SetActive(true); 
-            birdPlane.planeModelUnlocked.SetActive(false); 
-            birdPlane.planeModelLocked.SetActive(true); 
-            birdPlane.planeTitleAndDescription.SetActive(false); 
-        }
-        else if(data == false)
-        {
-            birdPlane.planeButton.SetActive(true);
-            birdPlane.planeLockScreen.SetActive(false); 
-            birdPlane.planeModelUnlocked.SetActive(true); 
-            birdPlane.planeModelLocked.SetActive(false); 
-            birdPlane.planeTitleAndDescription.SetActive(true); 
-        }  
+        birdPlane.ApplyLockState(data);
     }
 
     /// <summary>
@@ -135,22 +101,7 @@
     private void CheckIfPlane_tPlaneIsUnlocked(ref UnlockablesControl _u)
     {
         bool data = _u.GetIsPlaneLocked(GameConstants.PLANE_TPlane);
-        if(data == true)
-        {
-            plane_tPlane.planeButton.SetActive(false);
-            plane_tPlane.planeLockScreen.SetActive(true); 
-            plane_tPlane.planeModelUnlocked.SetActive(false); 
-            plane_tPlane.planeModelLocked.SetActive(true); 
-            plane_tPlane.planeTitleAndDescription.SetActive(false); 
-        }
-        else if(data == false)
-        {
-            plane_tPlane.planeButton.SetActive(true);
-            plane_tPlane.planeLockScreen.SetActive(false); 
-            plane_tPlane.planeModelUnlocked.SetActive(true); 
-            plane_tPlane.planeModelLocked.SetActive(false); 
-            plane_tPlane.planeTitleAndDescription.SetActive(true); 
-        }
+        plane_tPlane.ApplyLockState(data);
     }
 
     /// <summary>
@@ -159,22 +110,7 @@
     private void CheckIfHoogePlaneIsUnlocked(ref UnlockablesControl _u)
     {
         bool data = _u.GetIsPlaneLocked(GameConstants.HOOGEPLANE);
-        if(data == true)
-        {
-            hoogePlane.planeButton.SetActive(false);
-            hoogePlane.planeLockScreen.SetActive(true); 
-            hoogePlane.planeModelUnlocked.SetActive(false); 
-            hoogePlane.planeModelLocked.SetActive(true); 
-            hoogePlane.planeTitleAndDescription.SetActive(false); 
-        }
-        else if(data == false)
-        {
-            hoogePlane.planeButton.SetActive(true);
-            hoogePlane.planeLockScreen.SetActive(false); 
-            hoogePlane.planeModelUnlocked.SetActive(true); 
-            hoogePlane.planeModelLocked.SetActive(false); 
-            hoogePlane.planeTitleAndDescription.SetActive(true); 
-        }
+        hoogePlane.ApplyLockState(data);
     }
 
     /// <summary>
@@ -183,21 +119,6 @@
     private void CheckIfCarPlaneIsUnlocked(ref UnlockablesControl _u)
     {
         bool data = _u.GetIsPlaneLocked(GameConstants.CARPLANE);
-        if(data == true)
-        {
-            carPlane.planeButton.SetActive(false);
-            carPlane.planeLockScreen.SetActive(true); 
-            carPlane.planeModelUnlocked.SetActive(false); 
-            carPlane.planeModelLocked.SetActive(true); 
-            carPlane.planeTitleAndDescription.SetActive(false); 
-        }
-        else if(data == false)
-        {
-            carPlane.planeButton.SetActive(true);
-            carPlane.planeLockScreen.SetActive(false); 
-            carPlane.planeModelUnlocked.SetActive(true); 
-            carPlane.planeModelLocked.SetActive(false); 
-            carPlane.planeTitleAndDescription.SetActive(true); 
-        }        
+        carPlane.ApplyLockState(data);
     }
 }
